The NAME regex can only be built one way: it always matches the exact upper-case word "NAME" and offers no way to pass matching options. Asking for a case-insensitive match is impossible, so "name" or "Name" is never found, and nothing stops someone from expecting an option like RightToLeft to work. A constructor that takes RegexOptions is wanted. With IgnoreCase it should find every casing of the word, through both the quick skipping search and the full match. It should refuse options it cannot honour, and the existing parameterless form must behave exactly as today.

Today CompiledNAME has one parameterless constructor. It sets the pattern to "NAME" and roptions to RegexOptions.Compiled, installs the factory, and calls InitializeReferences. The runner it links to never looks at the options. Go compares runtext_local[pos] through runtext_local[pos+3] against 'N', 'A', 'M' and 'E' literally. FindFirstChar reads the character under the last pattern letter, checks for 'E', and otherwise turns the character into an index with ch - 'A' to pick a skip distance from ShiftTable. Every comparison is exact, so the class can only ever find upper-case "NAME".

The gap is that a user of a Regex expects to control matching through RegexOptions, and IgnoreCase is the obvious one for a word pattern. There is no constructor that accepts options at all, so a case-insensitive search would have to go back to a plain new Regex("NAME", RegexOptions.IgnoreCase). That gives up the hand-tuned runner this class exists to show. The feature has to reach three places: the constructor that records the options, the exact match in Go, and the skipping search in FindFirstChar, including its table lookup.

I add a constructor taking RegexOptions and make the parameterless one delegate to it with RegexOptions.None. The new constructor ORs in RegexOptions.Compiled, so the parameterless form still ends up with roptions equal to Compiled, as today. Every existing call of new CompiledNAME() keeps the same pattern, options, factory and capsize. The test that expects indexes 0, 4, 10 and 18 in "NAMENAME xNAME NAMNAME" should keep passing untouched, and so should the one that expects Match("NAMENAME", 1).Index to be 4.

The constructor has to decide which options it accepts. The pattern "NAME" has no anchors, no dot, no groups and no whitespace. So Multiline, Singleline, ExplicitCapture and IgnorePatternWhitespace cannot change what it matches, and accepting them costs nothing. CultureInvariant only matters together with IgnoreCase, and Compiled is harmless. RightToLeft is different: the runner scans forwards only and would silently return left-to-right results. Options like ECMAScript, or ones added to the enum later, are not things this runner was written for. I therefore keep an allow-mask rather than a deny-list. Anything outside it raises ArgumentOutOfRangeException naming the options parameter, before any field is set. The mask has the advantage that I never have to name enum members that only exist on newer runtimes.

The runner needs to know whether to fold case. RegexRunner keeps the owning Regex in runregex, which is set before Go and FindFirstChar run during a scan. Its Options property returns roptions. I read it through a small private property, IgnoreCase, that also tolerates a null runregex by treating it as case-sensitive. Go and FindFirstChar each read it once into a local, in the same spirit as the existing copies of runtext and runtextend into locals.

For the folding itself I use a static Fold helper. It returns the character unchanged when case is not ignored, and char.ToUpperInvariant of it otherwise. I compare against the upper-case letters because ShiftTable is already laid out from 'A' to 'N'. Folding to upper case lets the same table serve both modes with no second table for lower case. The alternative the code suggests, widening the table to cover 'a' to 'n', would need a much larger array or a second range check, and it would duplicate every entry.

Culture is the subtle point. Regex's IgnoreCase normally uses the current culture, and CultureInvariant switches that off. For these four letters the culture should not matter. The well-known culture-specific case is the Turkish dotted and dotless i, and 'I' is not in the pattern. As far as I know no character other than 'n', 'a', 'm' and 'e' upper-cases to 'N', 'A', 'M' or 'E'. The invariant mapping should therefore agree with what the framework's own case-insensitive "NAME" would find under any culture. That still deserves a test against new Regex("NAME", RegexOptions.IgnoreCase) over mixed input, rather than being taken purely on trust.

In FindFirstChar I fold the scanned character once and use the folded value both for the 'E' check and for the table index. The three look-back comparisons at pos-1, pos-2 and pos-3 are folded too. The skip distances stay correct for the folded text. A lower-case 'm' under IgnoreCase now shifts 1, just as 'M' does, because it lines up the same pattern letter. Without IgnoreCase, Fold returns the character as is, so a lower-case letter gives an index above 'N'-'A' and shifts 4, exactly as now. The 0 entry for 'E' still goes unread, because the folded 'E' is caught before the lookup. I reword the comment on the shifts to say they apply to the folded character, and the summary on ShiftTable to say the same.

In Go the length check runtextend_local-pos >= 4 stays first, so the four folded reads remain guarded. Only the four character tests change to compare Fold of each character. The capture, the backtracking codes 0, 1 and 2, and the restoration of runtextpos on failure are not involved.

Take new CompiledNAME(RegexOptions.IgnoreCase).Match("my name"). The text has length 7. FindFirstChar starts at pos 3, where 'n' folds to 'N' at index 13, so the shift is 3 and pos becomes 6. There 'e' folds to 'E'. The look-backs see 'm', 'a' and 'n', which fold to 'M', 'A' and 'N', so runtextpos becomes 3. Go then confirms the four folded characters and captures 3 to 7, giving a match at index 3 with value "name". Under today's lines there is no such constructor. The nearest equivalent, the parameterless one, sees 'n' at pos 3, computes 'n'-'A' as 45, and shifts by 4 to pos 7. That equals runtextend, so it reports no match.

With the same default instance on "xNAME", nothing differs from today. FindFirstChar starts at pos 3 on 'M', shifts by 1 to pos 4, and finds 'E' preceded by 'M', 'A' and 'N', so runtextpos becomes 1. Go matches from 1 to 5. Fold is an identity here because IgnoreCase is false.

Passing RightToLeft now throws at construction instead of producing a misleading forward match. Passing IgnoreCase together with RegexOptions.Compiled, or with CultureInvariant, is accepted. Options reports what was passed plus Compiled. The constructor needs ArgumentOutOfRangeException, so I add a using for System at the top; nothing else in the file needs new imports.

The tests should pin down several things. A case-insensitive instance should find mixed casings such as "Name", "nAmE" and "NAME" at the right indexes, matching what the framework's own IgnoreCase "NAME" reports on the same text. Without the option, "name" should still not match. RightToLeft should throw ArgumentOutOfRangeException. The parameterless constructor should still report Options equal to Compiled. One input where skipping matters should also be covered, say "namname" under IgnoreCase: the stray "nam" must not hide the match at index 3, which guards the folded shift distances.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.RegularExpressions;
 
 namespace Chapter_Code
@@ -8,11 +9,35 @@
     public class CompiledNAME : Regex
     {
         /// <summary>
+        /// Options that the runner honours. The pattern has no anchors, dot,
+        /// groups or whitespace, so Multiline, Singleline, ExplicitCapture and
+        /// IgnorePatternWhitespace do not change what it matches.
+        /// </summary>
+        private const RegexOptions SupportedOptions =
+            RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant |
+            RegexOptions.Multiline | RegexOptions.Singleline |
+            RegexOptions.ExplicitCapture | RegexOptions.IgnorePatternWhitespace;
+
+        /// <summary>
         /// Constructor
         /// </summary>
-        public CompiledNAME() {
+        public CompiledNAME() : this(RegexOptions.None) {
+        }
+
+        /// <summary>
+        /// Constructor that accepts matching options. With RegexOptions.IgnoreCase
+        /// every casing of "NAME" matches. Options the runner cannot honour, such
+        /// as RightToLeft, are rejected.
+        /// </summary>
+        public CompiledNAME(RegexOptions options) {
+            if ((options & ~SupportedOptions) != 0) {
+                throw new ArgumentOutOfRangeException(nameof(options), options,
+                    "CompiledNAME supports only IgnoreCase, CultureInvariant, Multiline, Singleline, ExplicitCapture and IgnorePatternWhitespace.");
+            }
             pattern = "NAME";
-            roptions = RegexOptions.Compiled;
+            // Compiled is always kept, so the parameterless constructor still reports
+            // exactly RegexOptions.Compiled.
+            roptions = options | RegexOptions.Compiled;
             // The factory links this Regex to CompiledNAMERunner, so every match on a
             // CompiledNAME runs that runner.
             factory = new CompiledNAMEFactory ();
@@ -29,11 +54,27 @@
     internal class CompiledNAMERunner: RegexRunner {
         /// <summary>
         /// Skip distances for the characters 'A' to 'N' found at the
-        /// position of the last pattern character.
+        /// position of the last pattern character, after case folding.
         /// </summary>
         private static readonly int[] ShiftTable = {
             2, 4, 4, 4, 0, 4, 4, 4, 4, 4, 4, 4, 1, 3
         };
+
+        /// <summary>
+        /// True when the owning Regex was built with RegexOptions.IgnoreCase.
+        /// </summary>
+        private bool IgnoreCase {
+            get { return runregex != null && (runregex.Options & RegexOptions.IgnoreCase) != 0; }
+        }
+
+        /// <summary>
+        /// Maps a character to the form the pattern letters are compared in.
+        /// The pattern letters have no culture-specific case forms, so the
+        /// invariant upper-case mapping is enough.
+        /// </summary>
+        private static char Fold(char ch, bool ignoreCase) {
+            return ignoreCase ? char.ToUpperInvariant(ch) : ch;
+        }
 
         /// <summary>
         /// Tries to match the pattern at the current position and records
@@ -47,6 +88,7 @@
             int[] runstack_local;
             int runstackpos_local;
             int start, runtextend_local;
+            bool ignoreCase = IgnoreCase;
             runtextend_local = runtextend;
             pos = runtextpos;
             runtrack_local = runtrack;
@@ -59,12 +101,13 @@
             runtrack_local[--runtrackpos_local] = 0;
             runstack_local[--runstackpos_local] = pos;
             runtrack_local[--runtrackpos_local] = 1;
-            // The length check guards the indexes up to pos+3.
+            // The length check guards the indexes up to pos+3. Each character is folded
+            // first, so IgnoreCase accepts every casing of the word.
             if (runtextend_local-pos >= 4 &&
-                runtext_local[pos] == 'N' &&
-                runtext_local[pos+1] == 'A' &&
-                runtext_local[pos+2] == 'M' &&
-                runtext_local[pos+3] == 'E') {
+                Fold(runtext_local[pos], ignoreCase) == 'N' &&
+                Fold(runtext_local[pos+1], ignoreCase) == 'A' &&
+                Fold(runtext_local[pos+2], ignoreCase) == 'M' &&
+                Fold(runtext_local[pos+3], ignoreCase) == 'E') {
                 pos += 4;
                 start = runstack_local[runstackpos_local++];
                 Capture(0, start, pos);
@@ -111,25 +154,29 @@
         protected override bool FindFirstChar() {
             string runtext_local = runtext;
             int runtextend_local = runtextend;
+            bool ignoreCase = IgnoreCase;
             // Starts at the 'E' of a possible match, which keeps pos-3 at or after runtextpos.
             // When fewer than 4 characters remain, the method returns false.
             int pos = runtextpos + 3;
             while (pos < runtextend_local) {
-                char ch = runtext_local[pos];
+                // Under IgnoreCase the character is folded to upper case, so one table
+                // serves both modes.
+                char ch = Fold(runtext_local[pos], ignoreCase);
                 int shift;
                 if (ch == 'E') {
-                    if (runtext_local[pos-1] == 'M' &&
-                        runtext_local[pos-2] == 'A' &&
-                        runtext_local[pos-3] == 'N') {
+                    if (Fold(runtext_local[pos-1], ignoreCase) == 'M' &&
+                        Fold(runtext_local[pos-2], ignoreCase) == 'A' &&
+                        Fold(runtext_local[pos-3], ignoreCase) == 'N') {
                         runtextpos = pos - 3;
                         return true;
                     }
                     shift = 1;
                 }
                 else {
-                    // Each shift lines up the rightmost matching letter: 'M' shifts 1, 'A' shifts
-                    // 2, 'N' shifts 3, and any other character shifts 4. The 0 stored for 'E' is
-                    // never read, because 'E' is handled above.
+                    // Each shift lines up the rightmost matching letter of the folded character:
+                    // 'M' shifts 1, 'A' shifts 2, 'N' shifts 3, and any other character shifts 4.
+                    // Without IgnoreCase a lower-case letter falls outside the table and shifts 4.
+                    // The 0 stored for 'E' is never read, because 'E' is handled above.
                     int index = ch - 'A';
                     if (index < 0 || index > 'N'-'A') {
                         shift = 4;
